If code on Unity's main thread calls `GetValue`, the game freezes for good. The call waits for a result that only the next `Update` would produce, and `Update` can never run while the main thread is blocked. On the main thread, `GetValue` should produce the result itself. If nothing is queued that could produce it, it should fail with a clear error instead of hanging.

`GetValue` takes the lock on `values` and calls `Monitor.Wait` until an entry for the key appears. The entry is only ever written by the closure that `Execute(Func<object>, string)` puts on `actions`, and those closures are only run from `Update`. That arrangement works for the script thread it is built for. But nothing stops a caller on the main thread from asking for a value: a main-thread action that reads a result, or an engine callback that wants one synchronously. In that case the thread that would run `Update` is the one parked in `Monitor.Wait`, so the pulse never comes and the whole game hangs with no error.

The helper needs to know which thread is the main thread. `Awake` already runs there and records `deltaTime`, so I will have it also store `Thread.CurrentThread.ManagedThreadId` in a new field, written with `Volatile.Write` like `deltaTime` is. `GetValue` compares the current thread against it with `Volatile.Read`. Managed thread ids start at 1, so the default of 0 before `Awake` never matches, and such callers keep the old waiting path. Script-thread callers see no change at all.

On the main thread, I could simply throw whenever the value is not already there. That would still break the obvious pattern of queuing work and immediately asking for its result. Instead, a private method loops. It checks `values` for the key under the lock and takes the entry if present; otherwise it dequeues and runs the next queued action, catching and logging failures exactly as `Update` does. Running the queue in order keeps earlier work ahead of the requested one, which is the same order `Update` would use. I do not hold the lock while running an action, because the result closures lock `values` themselves. If the queue empties and the key is still missing, no work on this thread can ever produce it, so it throws `InvalidOperationException` naming the key. The existing handling afterwards still turns a stored exception into the usual "failed" error. `Update`'s own loop already stops early when `TryDequeue` fails, so work drained this way simply does not run twice. The class summary and the `GetValue` comment both need to mention that main-thread callers now run queued work in place.

Take two examples. On the main thread, `Execute(() => 5, "x")` followed by `GetValue("x")` currently blocks forever. With the new lines it runs the queued closure right away and returns 5, leaving no entry under "x". On the main thread, `GetValue("y")` with nothing queued also hangs today; it now throws "No main-thread work is queued for 'y'".

A test should cover these cases on the main thread:
- a queued function whose value comes back without waiting a frame;
- a queued function that throws, which should still surface as the wrapped `InvalidOperationException`;
- plain `Execute(Action)` work queued ahead of the requested function, which must run first;
- a key with nothing queued, which must throw rather than block.

@@ -7,13 +7,15 @@
 namespace BraveTia.Machine
 {
     /// <summary>
-    /// Runs work queued by the script thread on the main thread, in the next frame's Update.
+    /// Runs work queued by the script thread on the main thread, in the next frame's Update,
+    /// or sooner when the main thread itself asks for a result.
     /// </summary>
     public class MainThreadHelper : MonoBehaviour
     {
         private readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private float deltaTime;
+        private int mainThreadId;
 
         /// <summary>
         /// The length of the last frame, readable from the script thread.
@@ -25,6 +27,7 @@
 
         private void Awake()
         {
+            Volatile.Write(ref mainThreadId, Thread.CurrentThread.ManagedThreadId);
             Volatile.Write(ref deltaTime, Time.deltaTime);
         }
 
@@ -81,17 +84,26 @@
 
         /// <summary>
         /// Waits for the result kept under the key and takes it; a failed function throws here.
+        /// On the main thread, runs the queued work in place instead of waiting for Update.
         /// </summary>
         public object GetValue(string key)
         {
             object result;
-            lock (values)
+            if (Thread.CurrentThread.ManagedThreadId == Volatile.Read(ref mainThreadId))
             {
-                while (!values.TryGetValue(key, out result))
+                // Waiting here would stop Update for good, so the work has to run now.
+                result = TakeOnMainThread(key);
+            }
+            else
+            {
+                lock (values)
                 {
-                    Monitor.Wait(values);
+                    while (!values.TryGetValue(key, out result))
+                    {
+                        Monitor.Wait(values);
+                    }
+                    values.Remove(key);
                 }
-                values.Remove(key);
             }
             if (result is Exception e)
             {
@@ -99,5 +111,32 @@
             }
             return result;
         }
+
+        private object TakeOnMainThread(string key)
+        {
+            while (true)
+            {
+                lock (values)
+                {
+                    if (values.TryGetValue(key, out object result))
+                    {
+                        values.Remove(key);
+                        return result;
+                    }
+                }
+                if (!actions.TryDequeue(out Action action))
+                {
+                    throw new InvalidOperationException("No main-thread work is queued for '" + key + "'");
+                }
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Script main-thread work failed: " + e);
+                }
+            }
+        }
     }
 }
